Inside a dungeon the restriction table is all-or-nothing: once an entry such as the map restriction or the restriction on leaving the dungeon by other means is in place, nothing can lift it short of leaving the dungeon. Scripted flows like a tutorial step or a scripted exit sometimes need to open the map or switch scene despite the restriction. We need a way to lift a single restriction type for the current dungeon, undo that, and ask whether a type is lifted. Lifting must never carry over into the next dungeon.

The module keeps one dictionary, forbidDic, which is filled by setForbidInFuben when the player enters a dungeon and emptied by clearForbidInfo when they leave. Every query funnels into IsForbidType. IsForbidUI and IsForbidCmd find the entry that lists the id or protocol key and then hand its type to IsForbidType, which asks the entry's forbidReason and reports the description. The only input that decides the answer is therefore the dungeon state plus whatever the reason object says. No caller can influence the result.

That is the gap. A restriction like ExitFubenNotUseQuitBtn exists to stop the player leaving by an unintended route, yet the game itself will at times want to use exactly that route. Today the only escape would be to remove the entry from the table, and the table is private and rebuilt only on dungeon notifications. I want a small, explicit switch per restriction type that sits on top of the table rather than mutating it.

I will keep a HashSet of suspended ForbidInfoType values beside forbidDic. IsForbidType checks this set right after resetting forbidDesc to string.Empty and returns false for a suspended type. Because IsForbidUI and IsForbidCmd both end in IsForbidType, they pick up the suspension without their own code changing. That includes the first-match behaviour of IsForbidUI: if the map entry is the one that lists an id and the map type is suspended, the answer for that id is false. The comment on the reset is extended so it still lists every case in which the description comes back empty.

One alternative the code suggests is to remove the entry from forbidDic and re-add it later. I reject that. addForbidInfo is private, the entries are built only in setForbidInFuben, and re-adding would need the caller to construct a ForbidInfo subclass itself. Removing entries would also hide them from the id and key lookups, so a suspended map entry would let another entry that lists the same id answer instead. That differs from "this restriction is lifted". Another option is a flag on ForbidInfo itself. But the entries are replaced on every dungeon entry, and the HashSet makes the lifetime rule easy to state and to clear.

The public surface has two parts. SetForbidTypeSuspended(type, suspended) adds or removes a type, and IsForbidTypeSuspended(type) reports it. Suspending a type that has no entry in the current table is logged and ignored. Outside a dungeon the table is empty, so such a suspension would mean nothing. It would also be wiped on the next entry anyway, and accepting it silently would only hide a mistaken call. Lifting a suspension is always allowed, and removing a type that is not in the set is harmless.

For lifetime, both setForbidInFuben and clearForbidInfo empty the set alongside forbidDic. The clear in setForbidInFuben covers entering a second dungeon without a leave notification, the same case its comment already guards for the dictionary, so I extend that comment. The clear in clearForbidInfo makes leaving a dungeon end every suspension.

As an example, take IsForbidUI((int)EUIType.MapUI, ref desc) inside a dungeon when the map entry's reason applies. Today it returns true with desc set to "副本内禁止打开地图". After SetForbidTypeSuspended(ForbidInfoType.Map, true), the same call returns false with desc empty. After SetForbidTypeSuspended(ForbidInfoType.Map, false) it returns true again. A second example is IsForbidCmd(ProtocolKey.SCENE_ENTER_LOCAL_DUNGEON, ref desc) with the exit type suspended. It returns false. After a LEAVE_DUNGEON and a fresh ENTER_DUNGEON it answers from the reason again, because the set was emptied. The InFuben reason attached to both built entries currently answers false, so no existing result changes. The unlock path that calls IsForbidUI gets exactly what it got before until something suspends a type.

Tests should pin down several things. A suspended type returns false with an empty description through all three query methods. Un-suspending restores the reason's answer. Suspending without an entry is a no-op. Both re-entering and leaving a dungeon drop every suspension. IsForbidTypeSuspended should track each of those transitions.

@@ -33,6 +33,13 @@
     /// </summary>
     Dictionary<ForbidInfoType,ForbidInfo> forbidDic=new Dictionary<ForbidInfoType,ForbidInfo>();
 
+    /// <summary>
+    /// Restriction types lifted for the current dungeon; a suspended type is never reported as
+    /// forbidden. The set is emptied whenever the table is rebuilt or cleared, so a suspension
+    /// lasts only until the player leaves or enters a dungeon again.
+    /// </summary>
+    HashSet<ForbidInfoType> suspendedTypes = new HashSet<ForbidInfoType>();
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -70,8 +77,12 @@
     public bool IsForbidType(ForbidInfoType type, ref string forbidDesc)
     {
         // The description is reset first so callers get an empty string whenever the answer is
-        // false, including when the type has no entry.
+        // false, including when the type has no entry or has been suspended.
         forbidDesc = string.Empty;
+        if (suspendedTypes.Contains(type))
+        {
+            return false;
+        }
         if (forbidDic.ContainsKey(type))
         {
             ForbidInfo info = forbidDic[type];
@@ -131,12 +142,43 @@
         return false;
     }
 
+    /// <summary>
+    /// 暂时解除(或恢复)此类型的禁用,只在当前副本内有效
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="suspended"></param>
+    public void SetForbidTypeSuspended(ForbidInfoType type, bool suspended)
+    {
+        if (suspended)
+        {
+            // Only types that have an entry in the current table can be suspended.
+            if (forbidDic.ContainsKey(type))
+            {
+                suspendedTypes.Add(type);
+            }
+            else
+            {
+                GameDebug.LogError("没有此类型的forbid信息,无法暂停 type:{0}",type);
+            }
+        }
+        else
+        {
+            suspendedTypes.Remove(type);
+        }
+    }
+
+    public bool IsForbidTypeSuspended(ForbidInfoType type)
+    {
+        return suspendedTypes.Contains(type);
+    }
+
     #region set and clear 
     void setForbidInFuben()
     {
         // Cleared first so entering a dungeon again without a leave notification does not trip the
-        // duplicate check in addForbidInfo.
+        // duplicate check in addForbidInfo, and no suspension carries over from the last dungeon.
         forbidDic.Clear();
+        suspendedTypes.Clear();
         addForbidInfo(new MapForbidInfo());
         addForbidInfo(new ExitFubenNotUseQuitBtnForbidInfo());
     }
@@ -161,6 +203,7 @@
     void clearForbidInfo()
     {
         forbidDic.Clear();
+        suspendedTypes.Clear();
     }
     #endregion
 
